StartSCCMService reports that the CcmExec service has started as soon as the start request returns, without ever looking at whether the service came up. A service that stays pending or dies straight away leaves a log that claims success, and a single failed request is final. It also asks for a start when the service is already running.

We want success reported only when the service is really seen running, a limited number of further tries when it is not, a clear error when all fail, and no start request for a running service. It is fine if the returned task finishes later because of this. Exceptions must still never reach the caller.

StartSCCMService ends with one call to WindowsServiceControl.StartService for CcmExec, wrapped in Task.Run and awaited, and then logs "Started CcmExec service." That message depends only on the call returning. Nothing after the call asks whether the service is running, so the log states something the code has not established.

The arguments make this more than a theoretical concern. The call passes 0 and false after the service name, which probably means no timeout and no waiting for the running state. I should check that against the implementation, but the change holds either way: if the call does wait, the first look afterwards succeeds at once, and if it does not, the look is exactly what is missing.

The second weakness is that there is only one try. If StartService throws, control goes to the catch at the end of the method, which logs the exception, and the work is over. At logon or boot a service can plausibly fail to start because something it depends on is not ready yet, and a later request would often succeed. Giving up after one request is a poor fit for that situation.

The third is that the running state is already read, but only to be logged. The IsServiceRunning value goes into a message and is then forgotten, so a service that is already up still receives a start request. Depending on how the control wrapper behaves, that is either pointless or an exception logged as a failure. I want to keep the value that is logged and use the same value for a skip decision.

One option is to pass a real timeout and true to StartService and let the wrapper do the waiting. It looks shorter, but it rests on my guess about what those two parameters mean and on how the wrapper reports a timeout. IsServiceRunning is already called in this method with a plain boolean result, so polling it gives an answer I can rely on without changing how StartService is called.

So I split the work into two private helpers. WaitForCcmExecRunning looks at the service state, returns true when it is running, returns false once the time limit has passed, and otherwise delays and looks again. StartAndConfirmCcmExec makes a start request, calls that wait, and repeats up to three times. StartSCCMService keeps the skip decisions and the final message, so its flow still reads from top to bottom.

Take a stopped, automatic service whose start request returns immediately and which reaches the running state after roughly four seconds. The present lines log "Started CcmExec service." at once, four seconds too early. With the new lines the first few looks, about a second apart, find it not running, a later one finds it running, and only then does the same message appear. Only one start request is made in both cases.

Now take a service whose request returns normally but whose process exits straight away every time. Today the log says it started, and nobody reading it would suspect otherwise. Afterwards each of three attempts waits about twenty seconds and logs a warning, and the end result is the error "CcmExec service is not running after 3 start attempts." The success message is never written.

An exception from StartService needs care inside the loop. If the service is still pending from the previous attempt, a second request may well be refused, yet the service can still come up. I therefore catch the exception around the request itself, log it as a warning, and go on to the wait instead of moving directly to the next attempt. The cost is that a hard refusal also uses the full wait, which I accept because the number of attempts is bounded.

An exception from IsServiceRunning is different. If the state cannot be read, repeating start requests blindly makes no sense, so I leave it uncaught in the helpers. It reaches the existing catch in StartSCCMService, which logs it and does not rethrow. The promise that the returned task completes normally therefore still holds for every path through the new code.

The order of the skip checks matters. The test for a running service comes after the missing-or-disabled test, so a service that is running but set to Disabled still gets the existing "not found or disabled" message. The running flag starts as false and is only read when the service exists, which keeps the present rule that a missing service is not queried for its state.

What a caller can notice is time. The returned task used to complete shortly after the request, and it can now take about a minute when the service never comes up, plus the time spent in the requests. The delays use Task.Delay, so no thread is held between looks. Whether anything blocks on this task during logon still has to be checked, because such a caller would feel the longer wait.

The time limit and the interval become virtual properties, not constants, mainly so that a test subclass can shrink them; a minute of real waiting would make the failure case impractical to test. They have default values and are not abstract, so SessionDynamicLayeringService and VdiDynamicLayeringService, which derive from this class, compile without any change. The service name becomes a constant because the helpers need it too, and the messages that print it keep their text.

Tests should pin down four cases with a mocked service control. A running service gets no StartService call. A service that reports running on the second look gets exactly one call. A request that throws on the first attempt but is followed by a running state counts as success. A service that never runs gets exactly three calls, and the task still completes without a fault. With the limit set to zero, each attempt still looks once, which keeps that last test fast.

@@ -4,10 +4,11 @@
  * signal restriction, apply user exclusions, attach the UEP disk, begin compositing app layers,
  * start the filter drivers, and complete the UserLogon compositing phase. StopDynamicLayering
  * starts logoff capture before the subclass's logoff step. StartCommonServices verifies the
- * altitude before starting the common drivers. StartSCCMService starts the CcmExec service on a
- * background task when no skip condition applies.
+ * altitude before starting the common drivers. StartSCCMService starts the CcmExec service when no
+ * skip condition applies, and retries a limited number of times until it is seen running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using log4net;
 using System.Reflection;
@@ -47,6 +48,25 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string CcmExecServiceName = "CcmExec";
+        private const int CcmExecStartAttempts = 3;
+
+        /// <summary>
+        /// How long one start attempt waits for CcmExec to be running before it counts as failed.
+        /// </summary>
+        protected internal virtual TimeSpan CcmExecStartTimeout
+        {
+            get { return TimeSpan.FromSeconds(20); }
+        }
+
+        /// <summary>
+        /// The pause between two looks at the CcmExec service state.
+        /// </summary>
+        protected internal virtual TimeSpan CcmExecPollInterval
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
         protected DynamicLayeringService(IUnifltrConfigurationService unifltrConfiguration,
                                          IVirtualDiskService virtualDiskService,
                                          IFileService filePassthrough,
@@ -186,9 +206,9 @@
         /// <summary>
         /// Skip checks run in this order: image preparation flagged in the INI file (an exact
         /// whole-line match, ignoring case), the marker file present, auto-start disabled in
-        /// settings, then CcmExec missing or set to Disabled. The start call runs on a thread-pool
-        /// task and is awaited. Every exception is logged and not rethrown, so the returned task
-        /// completes normally.
+        /// settings, CcmExec missing or set to Disabled, then CcmExec already running. The returned
+        /// task completes once the service is seen running or all start attempts are used up. Every
+        /// exception is logged and not rethrown, so the returned task completes normally.
         /// </summary>
         public async Task StartSCCMService()
         {
@@ -214,12 +234,14 @@
 
                 // The setting and the service state are logged before any skip decision is made.
                 Log.Info(string.Format("SCCMServiceAutoStartDisabled={0}", LayerSettingsService.SccmServiceAutoStartDisabled));
-                var serviceExists = WindowsServiceControl.DoesServiceExist("CcmExec");
-                Log.Info(string.Format("DoesServiceExist({0})={1}", "CcmExec", serviceExists));
+                var serviceExists = WindowsServiceControl.DoesServiceExist(CcmExecServiceName);
+                var serviceRunning = false;
+                Log.Info(string.Format("DoesServiceExist({0})={1}", CcmExecServiceName, serviceExists));
                 if (serviceExists)
                 {
-                    Log.Info(string.Format("GetStartType({0})={1}", "CcmExec", WindowsServiceControl.GetStartType("CcmExec")));
-                    Log.Info(string.Format("IsServiceRunning={0}", WindowsServiceControl.IsServiceRunning("CcmExec")));
+                    Log.Info(string.Format("GetStartType({0})={1}", CcmExecServiceName, WindowsServiceControl.GetStartType(CcmExecServiceName)));
+                    serviceRunning = WindowsServiceControl.IsServiceRunning(CcmExecServiceName);
+                    Log.Info(string.Format("IsServiceRunning={0}", serviceRunning));
                 }
 
                 if (LayerSettingsService.SccmServiceAutoStartDisabled)
@@ -230,23 +252,78 @@
 
                 // The || short-circuits, so GetStartType is not called for a service that does not
                 // exist.
-                if (!serviceExists || WindowsServiceControl.GetStartType("CcmExec") == System.ServiceProcess.ServiceStartMode.Disabled)
+                if (!serviceExists || WindowsServiceControl.GetStartType(CcmExecServiceName) == System.ServiceProcess.ServiceStartMode.Disabled)
                 {
                     Log.Info("SCCM service is not found or disabled, skipping");
                     return;
                 }
 
+                if (serviceRunning)
+                {
+                    Log.Info("CcmExec service is already running, skipping");
+                    return;
+                }
+
                 Log.Info("Attempting to start CcmExec service.");
-                await Task.Run(() =>
-                               {
-                                   WindowsServiceControl.StartService("CcmExec", 0, false);
-                               });
+                if (!await StartAndConfirmCcmExec())
+                {
+                    Log.ErrorFormat("CcmExec service is not running after {0} start attempts.", CcmExecStartAttempts);
+                    return;
+                }
                 Log.Info("Started CcmExec service.");
             }
             catch (Exception e)
             {
                 Log.Error(string.Format("An exception while attempting to start SCCM service. {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Requests the start on a thread-pool task and waits for the service to be running, up to
+        /// CcmExecStartAttempts times. Returns false when no attempt brought the service up.
+        /// </summary>
+        private async Task<bool> StartAndConfirmCcmExec()
+        {
+            for (var attempt = 1; attempt <= CcmExecStartAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Run(() =>
+                                   {
+                                       WindowsServiceControl.StartService(CcmExecServiceName, 0, false);
+                                   });
+                }
+                catch (Exception e)
+                {
+                    // A service still pending from an earlier attempt may refuse the request and
+                    // come up all the same, so its state is checked below in any case.
+                    Log.WarnFormat("CcmExec start request {0} failed: {1}", attempt, e);
+                }
+
+                if (await WaitForCcmExecRunning())
+                {
+                    return true;
+                }
+                Log.WarnFormat("CcmExec service is not running after start attempt {0} of {1}", attempt, CcmExecStartAttempts);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the service state at least once, even when the timeout is zero.
+        /// </summary>
+        private async Task<bool> WaitForCcmExecRunning()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!WindowsServiceControl.IsServiceRunning(CcmExecServiceName))
+            {
+                if (waited.Elapsed >= CcmExecStartTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(CcmExecPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
